Position and rotation tweens only offer two eases: key 0 gives Linear and key 1 gives OutBounce. Anything smoother has to be faked or done elsewhere. A slow move such as the nine-second camera drift in the tutorial, or a door sliding up and down, starts and stops abruptly with Linear, and OutBounce does not suit it.

Please add a few more eases that callers can pick by key:
- a smooth in-and-out,
- a gentle ease-out,
- a slight overshoot,
- a quadratic in-and-out.

Keys 0 and 1 must keep their meaning. Keys outside the supported set must keep their current behaviour of reusing the last ease chosen.

Today each of the eased tween methods, OneWay, OneWayLocal, RotationRel and OneWayXZ, opens with the same switch on easeKey. Case 0 writes Ease.Linear into the shared easeType field and case 1 writes Ease.OutBounce. There is no default branch, so any other key leaves easeType as it was. The tween line that follows then calls SetEase(easeType). The header comment describes this behaviour: any other key keeps the ease that the previous call stored.

The gap is simple. Only two curves are reachable. A long relative camera move or a door opening by 2.5 units with key 0 moves at constant speed and stops dead. Key 1 bounces at the end. Neither suits a camera mount or a sliding door. A caller who wants a smooth start and stop has no key to ask for it.

The obvious route is to add more cases to the switch. The switch is copied four times, though, and adding the same four cases to each copy would spread about forty nearly identical lines across the class. Those copies could easily drift apart, for example by giving OneWayXZ a case that OneWay lacks. I would rather have one private method that maps a key to an ease and stores it in easeType. Each of the four methods then calls it where the switch stood. The tween lines can stay exactly as they are, still reading easeType after the call, so SetEase and SetRelative are chained as before.

The new mapping keeps 0 as Linear and 1 as OutBounce, then adds 2 for InOutSine, 3 for OutQuad, 4 for OutBack and 5 for InOutQuad. All four are ordinary members of DOTween's Ease enum, which the file already uses through DG.Tweening, so no new import is needed. I keep the helper a plain switch with breaks, like the existing ones, and with no default branch. That preserves the "leave easeType alone" rule for unknown keys. Turning the fallback into Linear would be tidier, but it is a separate behavioural change that the request does not ask for.

Existing callers stay intact. The tutorial code passes literal 0 for its camera, door and player moves, and the door puzzle passes (int)EasingType.OUT_BOUNCE, which presumably equals 1 given how the switch reads. The interaction code calls RotationRel without an easeKey and gets the default 0. All of these land on the same case and the same ease as before. The one observable difference is for keys 2 through 5. Earlier, a call with key 2 silently reused whatever the last call had stored. Now it gets InOutSine. EasingType probably has no members beyond the two already used, so no current caller should be passing 2 to 5, but that enum still has to be checked. If it has more members, they would now pick a specific curve instead of the leftover one.

Two examples. Suppose the door puzzle has just run OneWay with OUT_BOUNCE, and then some call passes easeKey 2. Under the current lines, easeType is still OutBounce, so the second tween bounces too. Under the new lines, easeType becomes InOutSine before the tween is built, and the second tween eases in and out smoothly. Now take easeKey 7 after that same bounce. Both the present and the new code leave easeType at OutBounce, because 7 matches no case in either version.

RotationOneWay and RotationMatch take no easeKey and never call SetEase. I leave them alone: giving them ease parameters would change their signatures and is a different feature. RotationRel does take the key, with a default of 0, and it goes through the same helper as the position methods. A key of 2 there gives a smooth local rotation just as it does for a position.

OneWayXZ needs no special care. Its target vector is still built from dest.x, either 0 or the current y, and dest.z, exactly as its comment describes. The helper only runs earlier in the method to set the ease. The ease has no effect on which axes move.

The header comment lists the key meanings, so I update it to name keys 2 through 5 and keep the sentence about unknown keys reusing the stored ease, which remains true. The new helper gets a short comment with the same table so the mapping is visible where it lives.

A test should check that keys 0 and 1 still produce Linear and OutBounce on the returned tween path. Each of keys 2 to 5 should produce its new ease in all four methods, since sharing one helper is the point. An unknown key, such as 7 or -1, called right after a key-1 call, should still leave the tween on OutBounce. One more case should confirm that RotationRel with no easeKey argument still runs Linear.

@@ -2,8 +2,9 @@
  * Wraps DOTween so other scripts can start position and rotation tweens through the static Ins set
  * in Start. Position methods tween a transform's world or local position toward dest over time
  * seconds, either as an absolute target or as an offset. Rotation methods look toward a point,
- * copy another transform's rotation or turn by local angles. easeKey 0 picks Linear and 1
- * OutBounce; any other key keeps the ease the previous call stored in the shared easeType field.
+ * copy another transform's rotation or turn by local angles. easeKey 0 picks Linear, 1 OutBounce,
+ * 2 InOutSine, 3 OutQuad, 4 OutBack and 5 InOutQuad; any other key keeps the ease the previous
+ * call stored in the shared easeType field.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,32 +24,43 @@
         Ins = this;
     }
 
-    public void OneWay(Transform incObj, Vector3 dest,float time, int easeKey, bool relative )
+    // Stores the ease for easeKey in easeType: 0 Linear, 1 OutBounce, 2 InOutSine, 3 OutQuad,
+    // 4 OutBack, 5 InOutQuad. Any other key leaves easeType as the previous call set it.
+    void StoreEase(int easeKey)
     {
         switch (easeKey)
         {
             case 0:
                 easeType = Ease.Linear;
                 break;
-            case 1: 
+            case 1:
                 easeType = Ease.OutBounce;
                 break;
+            case 2:
+                easeType = Ease.InOutSine;
+                break;
+            case 3:
+                easeType = Ease.OutQuad;
+                break;
+            case 4:
+                easeType = Ease.OutBack;
+                break;
+            case 5:
+                easeType = Ease.InOutQuad;
+                break;
         }
+    }
+
+    public void OneWay(Transform incObj, Vector3 dest,float time, int easeKey, bool relative )
+    {
+        StoreEase(easeKey);
         // With relative true, dest is an offset added to the current world position; otherwise it
         // is the absolute end position.
         DOTween.To(() => incObj.transform.position, x => incObj.transform.position = x, dest, time).SetEase(easeType).SetRelative(relative);
     }
     public void OneWayLocal(Transform incObj, Vector3 dest,float time, int easeKey, bool relative )
     {
-        switch (easeKey)
-        {
-            case 0:
-                easeType = Ease.Linear;
-                break;
-            case 1: 
-                easeType = Ease.OutBounce;
-                break;
-        }
+        StoreEase(easeKey);
         DOTween.To(() => incObj.transform.localPosition, x => incObj.transform.localPosition = x, dest, time).SetEase(easeType).SetRelative(relative);
     }
 
@@ -66,15 +78,7 @@
     
     public void RotationRel(Transform incObj, Vector3 dest, float time, bool relative, int easeKey = 0)
     {
-        switch (easeKey)
-        {
-            case 0:
-                easeType = Ease.Linear;
-                break;
-            case 1: 
-                easeType = Ease.OutBounce;
-                break;
-        }
+        StoreEase(easeKey);
         incObj.DOLocalRotate(dest, time).SetEase(easeType).SetRelative(relative);
     }
     
@@ -82,15 +86,7 @@
 
     public void OneWayXZ(Transform incObj, Vector3 dest,float time, int easeKey, bool relative )
     {
-        switch (easeKey)
-        {
-            case 0:
-                easeType = Ease.Linear;
-                break;
-            case 1: 
-                easeType = Ease.OutBounce;
-                break;
-        }
+        StoreEase(easeKey);
         // Only x and z change: relative uses a zero y offset, and absolute keeps the current y.
         // Example: from (1,5,1) with dest (3,9,4), absolute ends at (3,5,4) and relative at
         // (4,5,5).
